When a buyer clicks refresh on the bid history page, nothing shows whether the refresh did anything: an unchanged grid looks the same as one that never reloaded. Above the history, please show how many bids are listed and when they were read, and on later refreshes how many are new since the previous one. During a live auction, buyers need to trust that what they see is current.

Today lnkRefresh_Click does nothing except call BindauctionItemDetails, and that method passes the DataTable from GetAuctionBidderDetails straight to grvBiHIstory. The row count is only used to test whether it is greater than zero. If the buyer clicks refresh and no bid has arrived, the grid comes back identical, with no time or total to show that a fresh read took place. If one bid has arrived, the buyer has to spot it by eye.

The count is already to hand once the table is filled, so I take it there, before anything else touches the rows, and pass it to a small helper that writes the GridView's Caption. The caption belongs to a control that is already in use, so no new label is needed in the markup. If the markup already sets a caption, this one replaces it, and that still has to be checked. The text is built only from numbers, fixed words and a date, so nothing in it needs encoding.

Reporting new bids needs the previous count, and ViewState suits that because it belongs to this one page view: two open tabs each compare against their own last display. The trap is that Page_Load probably binds on a postback before the click handler binds again. If the helper stored the count at once, the second bind would compare the new number with itself and always report nothing new. So the helper only remembers the count in fields, and OnPreRender writes it to ViewState once all binding is done. The key includes the auction from the session, so switching to a different auction does not produce a meaningless difference.

Take a buyer with 3 bids on first view. At present only the grid appears. With the new lines the caption reads "3 bids" followed by the time, with no comparison because nothing is stored yet. If a fourth bid exists at the next refresh, the caption becomes "4 bids, 1 new since last refresh" plus the time, and both binds in that request arrive at the same text. A further refresh with no change says "4 bids, none new since last refresh", and the later time shows the read happened. An empty table gives "0 bids", and a single row gives "1 bid".

The comparison works on totals, so a withdrawn bid that coincides with a new one would read as none new. Matching individual rows would require knowing a key column, which I don't want to assume here. The time is the server's, and the caption says so. If view state is turned off for the page, the count and time still show and only the comparison is missing. A test should pin down the first view, a refresh with one extra row, a refresh with none, an empty result, and a change of auction between requests, and it should run two binds within one request.

@@ -41,6 +41,7 @@
         auctionItemDetailsPreview.Buyerregid = System.Convert.ToInt32(Session["uid"].ToString());
         DataTable dtPreviewbidd = new DataTable();
         dtPreviewbidd = auctionItemDetailsPreview.GetAuctionBidderDetails();
+        ShowBidSummary(dtPreviewbidd.Rows.Count);
         if (dtPreviewbidd.Rows.Count > 0)
         {
             grvBiHIstory.DataSource = dtPreviewbidd;
@@ -62,6 +63,37 @@
         }
     }
 
+    // Count shown by this request and the ViewState key it is kept under for the next refresh.
+    private string shownCountKey;
+    private int shownBidCount;
+
+    private void ShowBidSummary(int bidCount)
+    {
+        // The key holds the auction, so counts of two different auctions are never compared.
+        shownCountKey = "bidcount_" + Session["auctionbidhistory"].ToString();
+        shownBidCount = bidCount;
+
+        string summary = bidCount + (bidCount == 1 ? " bid" : " bids");
+        if (ViewState[shownCountKey] != null)
+        {
+            int newBids = bidCount - (int)ViewState[shownCountKey];
+            summary += newBids > 0 ? ", " + newBids + " new" : ", none new";
+            summary += " since last refresh";
+        }
+        grvBiHIstory.Caption = summary + " (server time " + DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + ")";
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // A refresh binds twice, in Page_Load and in the click handler. The count is stored only
+        // here, so that both binds compare with the count of the previous request.
+        if (shownCountKey != null)
+        {
+            ViewState[shownCountKey] = shownBidCount;
+        }
+    }
+
     protected void lnkRefresh_Click(object sender, EventArgs e)
     {
         BindauctionItemDetails();
